When the boss panel picks a boss by itself, it takes the last one within the player's level even if that boss is dead, so players land on a respawn countdown while a fightable boss sits further up. Prefer a living boss, and keep today's pick when all are dead.

The default selection in `SelectMonster` looks only at level. Every row whose role level is at or below `selfLevel` overwrites `go` and `posy`, so the last qualifying row wins, and whether that boss can be fought right now is never considered. In challenge mode bosses die and respawn, so the automatic pick can easily be one the player has to wait for.

I want the same walk over the rows with one more condition. A living boss always replaces the current pick, while a dead one replaces it only as long as no living one has been found. One flag, `bFoundAlive`, carries that. Skipping dead bosses outright would be shorter, but with every boss dead it would leave `go` null and lose the level-based choice. A second pair of variables for the living candidate would also work, but it needs a merge step after the loop. Because `go` and `posy` are still assigned together, the scroll position keeps matching the chosen row.

Take a player at level 85 with challenge rows at level 70 alive and level 80 dead, in that order. Today the level 70 row is stored first and the level 80 row then overwrites it, so the dead boss is picked. With the new condition the level 70 row sets `bFoundAlive` to true, the level 80 row is neither alive nor allowed to override, and level 70 stays. If both are dead, the flag stays false and level 80 is picked as it is now. If both are alive, level 80 also wins.

Person bosses have no death state to respect here, so outside `MoXiangYa_Challenge` each row counts as alive and the pick does not change. For challenge rows I rely on `BossData.IsBossDie`, which probably agrees with the respawn time behind the countdown; that still has to be checked for the moment a boss comes back. A test should pin down the mixed, all-dead and all-alive cases, plus person mode, and confirm that bosses above the player's level are not preferred merely for being alive.

@@ -1061,12 +1061,16 @@
         }
     }
 
-    //默认选中
+    /// <summary>
+    /// 默认选中. Picks the last living boss within the player's level; if all of those are dead, the
+    /// last dead one is picked instead.
+    /// </summary>
     void SelectMonster()
     {
         ScrollView.ResetPosition();
 
         GameObject go = null;
+        bool bFoundAlive = false;
         float posy = 0;//0到首，-高度容器的高度除以3
         int selfLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
 
@@ -1087,8 +1091,15 @@
 
             if (vRoleBaseAttrData.Level <= selfLevel)
             {
-                go = trans.gameObject;
-                posy = trans.localPosition.y;
+                // Only challenge bosses can be dead; person bosses always count as alive.
+                bool bAlive = CurTypeId != CurType.MoXiangYa_Challenge || !BossData.IsBossDie(bossId);
+                // A dead boss never replaces a living one that was already found.
+                if (bAlive || !bFoundAlive)
+                {
+                    go = trans.gameObject;
+                    posy = trans.localPosition.y;
+                    bFoundAlive = bAlive;
+                }
             }
             else
             {
